The kettle drawing always paints its body completely cyan, so a display cannot show how much is in it. A caller should be able to set a level anywhere from empty to full and see the cyan reach that share of the body's height, measured from the lowest point, with the outline unchanged. Out-of-range levels should count as the nearest end. Kettles with no level set must look as they do now.

At present svg_kettle has no state of its own that affects the picture. Paint sets the brush to opaque cyan, builds the point array, calls FillPolygon on the whole of it and then DrawPolygon for the outline. The fill and the outline use the same points, so the body is either entirely cyan or, by changing the code, something else. A screen that knows the kettle is half full has no way to say so.

I want a FillLevel property on the class, a float from 0 to 1 that starts at 1, and a fill step that respects it. The obvious alternative is to compute a second polygon cut off at the surface, but the lower edge is a run of short segments, so I would have to find where the surface crosses them and interpolate on both sides. Clipping the existing polygon to a rectangle below the surface gives the same shape without touching the points, and the outline keeps using the full array. The clip has to be intersected with whatever the caller already set, and it has to be gone before DrawPolygon, or the upper part of the outline would vanish. Setting the clip with CombineMode.Intersect, after saving the Graphics state and with a restore after the fill, covers both.

The surface is 681 minus 662 times the level, since the body runs from y 19 down to y 681. With a level of 0.5 that is y 350: today cyan covers everything from 19 to 681, and with the new lines it covers only 350 to 681, under a complete outline. With 0.25 the surface sits at 515.5. The level is a share of height, not of area, so near the curved bottom equal steps add less colour. That is the simplest meaning to explain and I state it in the property comment.

The ends deserve their own handling. At 1 I call FillPolygon directly with no clip, so the default picture goes through the same calls as today and no clip edge can affect the smoothing along the top. At 0 nothing is filled. The setter limits its input: 1.5 becomes 1, -0.2 becomes 0, and NaN also falls through to 0 because both comparisons fail, so no NaN ever reaches the clip rectangle. Setting the property does not repaint anything; whoever owns the drawing surface still has to trigger that, as probably happens for other visual changes.

A test should paint onto a bitmap and check a pixel in the middle of the body above and below y 350 at level 0.5, check that the top outline is still black there, and compare a default kettle with one explicitly set to 1. It should also read back the limited values and confirm that a clip set by the caller survives Paint. The file's opening comment calls all three drawings fixed, which stops being quite true, so I correct it along with the class summary.

@@ -1,5 +1,6 @@
 /*
- * Paints three fixed vector drawings into a System.Drawing Graphics, each as a subclass of SVG
+ * Paints three vector drawings, fixed except for the fill level of the kettle, into a
+ * System.Drawing Graphics, each as a subclass of SVG
  * that overrides Paint and leaves PaintAlter and PaintSpecial empty. Every Paint works through the
  * same inherited state, the brush _b, pen _p, fill mode _fm and point array _pointfs, so each
  * shape sets the styling it uses before drawing instead of relying on what the previous shape left
@@ -280,11 +281,32 @@
 
 	}
 	/// <summary>
-	/// Draws one cyan shape on a 534 by 700 canvas: a rectangle whose bottom edge is replaced by a
-	/// downward curve.
+	/// Draws one shape on a 534 by 700 canvas: a rectangle whose bottom edge is replaced by a
+	/// downward curve, filled with cyan from the bottom up to FillLevel.
 	/// </summary>
 	public class svg_kettle : SVG
 	{
+		private float _filllevel = 1;
+
+		/// <summary>
+		/// Share of the body's height that is filled, from 0 (empty) to 1 (full, the default).
+		/// Values outside that range are set to the nearer end, and NaN counts as 0. A new value
+		/// shows at the next Paint.
+		/// </summary>
+		public float FillLevel
+		{
+			get { return this._filllevel; }
+			set
+			{
+				if (value >= 1)
+					this._filllevel = 1;
+				else if (value > 0)
+					this._filllevel = value;
+				else
+					this._filllevel = 0;
+			}
+		}
+
 		public override void Paint(System.Drawing.Graphics g)
 		{
 			this._b.Color = Color.FromArgb(255,0,255,255);
@@ -334,7 +356,20 @@
 			this._pointfs[35] = new System.Drawing.PointF(515,548);
 			// The fill goes first and the 2-unit black outline second, so the fill cannot cover
 			// the inner half of the stroke.
-			g.FillPolygon(this._b,this._pointfs,this._fm);
+			if (this._filllevel >= 1)
+			{
+				g.FillPolygon(this._b,this._pointfs,this._fm);
+			}
+			else if (this._filllevel > 0)
+			{
+				// The body spans y 19 to 681. Clipping away what lies above the surface keeps the
+				// curve intact, and restoring the state lets the outline be drawn in full.
+				float surface = 681 - (681 - 19) * this._filllevel;
+				GraphicsState state = g.Save();
+				g.SetClip(new RectangleF(0,surface,534,700 - surface),CombineMode.Intersect);
+				g.FillPolygon(this._b,this._pointfs,this._fm);
+				g.Restore(state);
+			}
 			g.DrawPolygon(this._p,this._pointfs);
 			g.ResetTransform();
 		}
